Relisting a Taobao item sends the wrong quantity when the item has sell-property rows. The number of rows goes out instead of the item's own quantity, so an item with 50 in stock and 3 rows is offered as 3. The item's own quantity should be listed whenever it is above zero; only without one should the row count still serve. A listing is also sent when the item row is missing, has no usable online id, or leaves nothing to list. Those tasks should fail without contacting Taobao, each with a message saying which problem it is.

The job of this service is to tell Taobao two things: which item goes back on sale, and how many. Both are shaky today. The quantity is taken from item.Nums only when GetListByItemId gives null or an empty list. As soon as there is at least one sell-property row, Num becomes sellPropertyList.Count, which says how many rows there are and nothing about how much stock the item has.

The identity side has a similar hole. Everything that fills the request sits inside the check that item is not null, but the call to Listing sits after it. When the item row is gone, the request goes out with neither NumIid nor Num, and the comment there admits as much. An Onlinekey that converts to zero is also passed straight through. Taobao probably rejects such requests, but the user then gets whatever the remote answer says, not the simple fact that the local row is missing or was never put online.

Take an item with Nums 50 and three property rows. Under the present lines the list is not empty, so Num is 3 and the shop offers 3 pieces. Under the new lines Num is set to 50 first, 50 is positive, the property rows are not even read, and the request carries 50. An item with Nums 50 and no rows gets 50 both before and after, so the plain case does not move.

Now take an item with Nums 0. With three rows, the present lines send 3, and I keep that: the row count becomes a fallback for an item that has no positive quantity of its own. With no rows, the present lines send Num 0, which asks Taobao to put nothing on sale. The new lines try the fallback, find nothing positive, and return a failed UploadMessage saying that the listable quantity is zero. The request is never sent.

The obvious alternative is to add up the stock of the property rows. I stay away from it because the code here only ever uses the rows for their count, so I would be leaning on a stock field whose meaning I have not confirmed, while Nums is already trusted as the quantity for items without rows. Nums is probably meant as the total for the whole item, but that still has to be checked against whatever writes the item row. If the two can drift apart, a sum may be worth a separate look.

I also consider dropping the row count altogether, since it is a poor stand-in for stock. That would make items with rows and an empty Nums fail where they are listed today, and people may depend on that without knowing it. Keeping it as a last resort corrects the wrong number where a right one exists and leaves the rest working. The cost is that an item with rows and a true zero in Nums is still offered with its row count, exactly as now.

For the failures I want three separate messages, because each calls for a different action: the item row does not exist, the item has no usable online id, or there is nothing to list. They are returned as a failed UploadMessage straight from Upload, so the caller receives the same type as before. The service is registered as an IUploadBaseService under Listing_Taobao, and neither its constructor nor its public methods change shape. The messages become private constants next to the DAO fields, which keeps the flow in Upload readable.

The same question, whether there is a value and whether it is above zero, comes up for the id once and for the quantity twice. I put it in a small private static helper, IsPositive, taking a nullable long so that an unset value and a zero are treated alike. I check the values after they are placed on the request, which means the thing being tested is precisely the thing that would be sent. The file's opening comment and the comment above the Listing call both need new wording, since incomplete requests stop going out and the property rows are read only when needed.

Tests should use fake DAOs and look at the request that reaches Listing. Nums 50 with three rows must give Num 50, and Nums 0 with three rows must give 3. Nums 0 with an empty list, and again with a null list, must give a failed message and no call to Listing. A missing item row and an Onlinekey that converts to 0 must also fail without a call, each with its own text. A valid item should still pass the task's Shopid along with the request.

@@ -1,8 +1,9 @@
 /*
- * Puts a Taobao item back on sale and sets the quantity to list. It reads the item row and its
- * sell-property rows through two DAOs, both registered with the base service, fills the listing
- * request, and sends it for the task's shop. Exceptions go through the inherited GetUploadMessage,
- * as does the response.
+ * Puts a Taobao item back on sale and sets the quantity to list. It reads the item row and, when
+ * that row holds no positive quantity, its sell-property rows, through two DAOs that are both
+ * registered with the base service. It fills the listing request and sends it for the task's shop.
+ * A task whose item is missing, has no online id or has nothing to list gets a failed message and
+ * is not sent. Exceptions go through the inherited GetUploadMessage, as does the response.
  */
 using System;
 using Top.Api.Request;
@@ -21,6 +22,10 @@
 
         public ISpItemDao _spItemDao = null;
         public ISpSellPropertyDao _spSellPropertyDao = null;
+
+        private const string ItemMissingMessage = "商品不存在，无法上架";
+        private const string NotOnlineMessage = "商品没有有效的线上编号，无法上架";
+        private const string NothingToListMessage = "商品可上架数量为0，无法上架";
 
         public ListingTaobaoService(IListingTaobaoDao taobaoListingDao, ISpItemDao spItemDao, ISpSellPropertyDao spSellPropertyDao)
         {
@@ -43,28 +48,34 @@
                 ItemUpdateListingRequest listingRequest = new ItemUpdateListingRequest();
 
                 var item = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
-                if (item != null)
+                if (item == null)
                 {
-                    listingRequest.NumIid = DataConvert.ToLong(item.Onlinekey);
+                    return new UploadMessage(false, ItemMissingMessage);
+                }
 
+                listingRequest.NumIid = DataConvert.ToLong(item.Onlinekey);
+                if (!IsPositive(listingRequest.NumIid))
+                {
+                    return new UploadMessage(false, NotOnlineMessage);
+                }
 
-                    // Num comes from the item's Nums only when there are no sell-property rows or
-                    // the list is null. Otherwise it is the number of rows, not a sum of stock, so
-                    // an item with Nums 50 and 3 property rows is listed with Num 3.
+                // Num is the item's own Nums, so an item with Nums 50 and 3 property rows is listed
+                // with Num 50. The number of rows is used only when Nums is not positive.
+                listingRequest.Num = item.Nums;
+                if (!IsPositive(listingRequest.Num))
+                {
                     var sellPropertyList = _spSellPropertyDao.GetListByItemId(item.Id);
-                    if (sellPropertyList == null || sellPropertyList.Count == 0)
-                    {
-                        listingRequest.Num = item.Nums;
-                    }
-                    else
+                    if (sellPropertyList != null)
                     {
                         listingRequest.Num = sellPropertyList.Count;
                     }
                 }
+                if (!IsPositive(listingRequest.Num))
+                {
+                    return new UploadMessage(false, NothingToListMessage);
+                }
 
-
-                // Sent even when the item row is missing, in which case NumIid and Num are left
-                // unset.
+                // Only a request with both an item id and a quantity gets this far.
                 response = _taobaoListingDao.Listing(listingRequest, uploadTaskDetail.Shopid);
 
 
@@ -75,6 +86,12 @@
             }
             return this.GetUploadMessage(response);
         }
+
+        private static bool IsPositive(long? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
+
         public bool IfNeedAlertMovePhoto()
         {
             return false;
